Placing or removing the module approval on the loan consultation screen can save on unsound ground. If resetting an incomplete filter fails, or the reload fails, the approval can still be saved. After a successful reset, the prerequisites are never checked against the new dates, and an approval can be placed while a loan is still being edited in the entry form.

Any failure must stop the operation before saving, for removal too. Placing must be refused with the existing warning while a loan is being edited. A reset must lead to a full reload and a second prerequisite check. A reload should refresh the active tab and keep the current row.

ViserDeviserModule is a chain of stages: commit the filter edits, ask about date conflicts, check the prerequisites, complete the filter, reload, check the gaps, save. Its own comment says that any refusal or error returns before anything is saved. Reading the stages one at a time, I find that this holds for the first three and fails for the next two, so the comment promises more than the method delivers.

The first hole is the filter reset. When InitialisationFiltreDefault reports a failure, the else branch calls ThrowBusinessResult and the method carries on to the reload. The name could suggest an exception, but the prerequisite branch and the save branch both follow the same call with a return, so I treat it as a call that probably reports and comes back. Under that reading, an approval is saved against filters whose reset has just failed.

The second hole is the reload. When EstNecessaireChargerInfosCloture is true and ChargementConsultationEmprunt returns false, the only consequence today is that InitDataTotalOngletCloture is skipped. The save still follows, and it passes the current Emprunts and Charges to EnregistrerVisaModuleEmprunt. Those lists are whatever was there before the failed load, which is exactly what an approval must not rest on.

The third hole is one of ordering. VerifierPrerequisPoseVisaModule reads FiltresGlobaux.DateDebut and FiltresGlobaux.DateFin, and it runs before the filter can be reset. Once the defaults are applied, the save uses the new DateFin, which no check has examined. The selected fiscal year is another input to that check, so it has to follow the new dates as well.

The fourth concerns the entry form. PeutChangerSelectionCourante already asks the shared context whether a loan is being edited, but the approval flow never asks. A user can therefore approve the module while a loan has pending changes, then save that loan and alter figures that have just been approved.

Take two cases. Suppose an approval is being placed, the filter is incomplete, the user confirms, and the reset result has IsSuccess false. Today ThrowBusinessResult runs, the data is loaded, and if the gaps are accepted the approval is saved. With the new code ReinitialiserFiltresPourVisaModule returns false and ViserDeviserModule returns at once. Now suppose TypePose is Devise, closing information is needed and the load returns false. Today the first half of the save condition is true, so the removal is saved with the old lists. With the new code RechargerDonneesPourVisaModule returns false and nothing is saved.

The dates give a third case. Suppose the filter ends on 30 June and the default ends on 31 December. Today the prerequisites are judged for 30 June and the approval is recorded for 31 December. With the new code the check runs a second time after the reset, with 31 December, and a violation there ends the operation.

I could drop two return statements into the present body and stop there. That closes the first two holes, but the method would still mix dialogs, loading and saving in nested branches, which is how the missing exits went unnoticed. I prefer each stage to answer true or false and the main method to read as a list of exits. VerifierPrerequisPoseVisaModule keeps its signature and content, and a small wrapper reports its violations, because the check is now needed twice.

The second prerequisite check comes after the reload, not straight after the reset. If it refuses, the filters have already changed, and stopping before the load could leave a list on screen that belongs to the former filters. Loading first keeps the loans and the filters in agreement whatever the check says. The cost is one load that may turn out to be unnecessary, which I accept on this uncommon path.

After a reset I always take the loading path, even when closing information is already present. ChargementConsultationEmprunt is the call that tells me whether it worked, while ActualiserConsultation is used here as a plain statement with no outcome. A reset may itself raise the filter event and load once already; that still has to be checked, but a second load would only cost time.

The filter handler already knows what a proper reload looks like: save the current row, load, refresh the active tab, restore the row. It also knows what follows from a filter change, namely the fiscal year and CategorieEntrepriseUniquementSelectionnee. The approval flow does neither. I move both sequences into shared methods, so the handler makes the same calls in the same order and the approval flow gains the tab refresh and the kept row. The closing totals are still computed after the load, now once the tab is up to date.

For the entry form I split the question from the decision to warn. PeutChangerSelectionCourante warns only when _isShowDialogBoxInformation is set, and the module's list wiring depends on that, so its result and its silence stay as they are. The approval passes true instead, because a button that refuses without a word would be puzzling. The question is put first, before the filter edits are committed, since committing them may already move the list. It applies to placing only: removing an approval validates no figures.

Some things I leave alone on purpose. Refusing the gaps still ends quietly without a save, and cancelling the filter confirmation still returns before any reset. The value of TypePose after a refusal is not touched either. The conditions on Devise now go through one private property, so placing and removing cannot be told apart differently from one stage to the next.

Tests should pin the number of calls to the save rather than the messages. None should occur when the reset fails, when the load fails for Visa and for Devise, when the second prerequisite check finds a violation, or when the shared context answers false to CanChange during a placement. One save should occur for a removal while a loan is being edited, and one for a placement where every stage succeeds. A test on the filter handler should also confirm that the row is restored after a successful load and left alone after a failed one.

@@ -49,22 +49,8 @@
                 // modifier les filtres ou s'il n'y a pas de demande de confirmation a envoyer
                 if (Manager.SaveExecutedDefault(this))
                 {
-                    ActualiserExerciceSelection();
-                    // True when two or more categories are chosen, or when exactly one is chosen
-                    // and it is not AvecToutesLesEntreprises. With no category chosen, it is
-                    // false.
-                    CategorieEntrepriseUniquementSelectionnee = (FiltresGlobaux.Categories.HasMoreOneElement())
-                                                                || (FiltresGlobaux.Categories.HasOnlyOneElement()
-                                                                    && FiltresGlobaux.Categories[0] !=
-                                                                    EnumCategorieEmprunt.AvecToutesLesEntreprises);
-                    // The current row of the active tab is saved before the reload and restored
-                    // only when the load succeeds. On failure, the selection is left alone.
-                    SauvegardeLigneCouranteDeLOngletCourant();
-                    if (ChargementConsultationEmprunt(false, InfoDeClotureChargees))
-                    {
-                        MiseAJourOngletCourant(false);
-                        RestaureLigneCouranteDeLOngletCourant();
-                    }
+                    ActualiserEtatDepuisFiltres();
+                    RechargerConsultationEnConservantLigne(InfoDeClotureChargees);
                 }
             }
         }
@@ -428,6 +414,40 @@
         {
             get { return GetValue(UniquementEmpruntsAvecEcartSurOngletRemboursementsProperty); }
             set { SetValue(UniquementEmpruntsAvecEcartSurOngletRemboursementsProperty, value); }
+        }
+
+        /// <summary>
+        /// Met à jour les informations du module qui dépendent des filtres globaux
+        /// (exercice sélectionné et indicateur de catégorie entreprise)
+        /// </summary>
+        private void ActualiserEtatDepuisFiltres()
+        {
+            ActualiserExerciceSelection();
+            // True when two or more categories are chosen, or when exactly one is chosen and it is
+            // not AvecToutesLesEntreprises. With no category chosen, it is false.
+            CategorieEntrepriseUniquementSelectionnee = (FiltresGlobaux.Categories.HasMoreOneElement())
+                                                        || (FiltresGlobaux.Categories.HasOnlyOneElement()
+                                                            && FiltresGlobaux.Categories[0] !=
+                                                            EnumCategorieEmprunt.AvecToutesLesEntreprises);
+        }
+
+        /// <summary>
+        /// Recharge la consultation puis l'onglet courant en conservant la ligne courante
+        /// </summary>
+        /// <param name="avecInfosCloture">Indique s'il faut charger les informations de clôture</param>
+        /// <returns>Vrai si le chargement a réussi</returns>
+        private bool RechargerConsultationEnConservantLigne(bool avecInfosCloture)
+        {
+            // The current row of the active tab is saved before the reload and restored only when
+            // the load succeeds. On failure, the selection is left alone.
+            SauvegardeLigneCouranteDeLOngletCourant();
+            if (!ChargementConsultationEmprunt(false, avecInfosCloture))
+            {
+                return false;
+            }
+            MiseAJourOngletCourant(false);
+            RestaureLigneCouranteDeLOngletCourant();
+            return true;
         }
 
         #endregion Gestion Filtre spécifique
@@ -599,22 +619,31 @@
 
         /// <summary>
         /// Gives the entry form a veto over moving the list selection away from a loan still being
-        /// edited. Returns true when there is no shared context or when the list is refreshing
-        /// after a save. A warning is shown on refusal only when _isShowDialogBoxInformation is
-        /// set.
+        /// edited. A warning is shown on refusal only when _isShowDialogBoxInformation is set.
         /// </summary>
         public Boolean PeutChangerSelectionCourante()
         {
-            if (EntityContext != null && !_rafraichissementSuiteSaisie)
-            {
-                var res = EntityContext.CanChange();
-                if (!res && _isShowDialogBoxInformation)
-                {
-                    DialogBox.Warning("ComptaGenerale.Emprunt.ConsultationEmpruntForm.SynchroSaisieElementEnModification");
-                }
-                return res;
-            }
-            return true;
+            return FicheSaisieAccepteChangement(_isShowDialogBoxInformation);
+        }
+
+        /// <summary>
+        /// Asks the entry form whether its loan can be left. Returns true when there is no shared
+        /// context or when the list is refreshing after a save.
+        /// </summary>
+        /// <param name="avertirSiRefus">Indique s'il faut avertir l'utilisateur en cas de refus</param>
+        private bool FicheSaisieAccepteChangement(bool avertirSiRefus)
+        {
+            if (EntityContext == null || _rafraichissementSuiteSaisie)
+            {
+                return true;
+            }
+
+            var res = EntityContext.CanChange();
+            if (!res && avertirSiRefus)
+            {
+                DialogBox.Warning("ComptaGenerale.Emprunt.ConsultationEmpruntForm.SynchroSaisieElementEnModification");
+            }
+            return res;
         }
 
         public void ChangementSelectionCourante(Guid contratId)
@@ -716,14 +745,28 @@
         }
 
         /// <summary>
+        /// Indique si l'opération demandée est une pose de visa (faux pour un retrait)
+        /// </summary>
+        private bool PoseVisaModuleDemandee
+        {
+            get { return VisaModule.TypePose != EnumTypeVisa.Devise; }
+        }
+
+        /// <summary>
         /// Viser/deviser le module
         /// </summary>
         public void ViserDeviserModule()
         {
-            // Order matters. Pending filter edits are committed first, then the date-conflict
-            // confirmation, prerequisites, filter completeness, data reload, and finally the save.
-            // Any refusal or error returns before anything is saved.
-            BusinessResult br = null;
+            // Order matters. The entry form is asked first, then come the pending filter edits,
+            // the date-conflict confirmation, prerequisites, filter completeness, data reload, and
+            // finally the save. Any refusal or error returns before anything is saved.
+
+            // An approval is not placed while a loan is still being edited in the entry form
+            if (PoseVisaModuleDemandee && !FicheSaisieAccepteChangement(true))
+            {
+                return;
+            }
+
             // Terminer d'abord toute ligne d'édition
             ValidationFiltresGlobaux();
 
@@ -735,74 +778,105 @@
             }
 
             // Vérifier les prérequis pour la pose du visa module
+            if (!PrerequisPoseVisaModuleRespectes())
+            {
+                return;
+            }
+
+            // Removing the approval (Devise) skips the filter completeness check. Placing it with
+            // an incomplete filter needs confirmation and resets the filters to their defaults.
+            bool filtresReinitialises = false;
+            if (PoseVisaModuleDemandee && !ConsultationEmpruntRules.EstFiltreCompletPourVisaModule(FiltresGlobaux.Entity))
+            {
+                // Si filtre incomplet
+                if (!ReinitialiserFiltresPourVisaModule())
+                {
+                    return;
+                }
+                filtresReinitialises = true;
+            }
+
+            // The approval is saved with the loaded loans and charges, so a failed load stops here
+            if (!RechargerDonneesPourVisaModule(filtresReinitialises))
+            {
+                return;
+            }
+
+            // The first check was made with the dates in place before the reset. The second one
+            // comes after the reload, so that a refusal leaves a list matching the filters.
+            if (filtresReinitialises && !PrerequisPoseVisaModuleRespectes())
+            {
+                return;
+            }
+
+            // si visa module ou écart accepté, on l'enregistre
+            if (!PoseVisaModuleDemandee || VerifierEcartAccepteSyntheseCapitalEtInfosCloture())
+            {
+                EnregistrerVisaModule();
+            }
+        }
+
+        /// <summary>
+        /// Demande confirmation puis remet les filtres globaux à leurs valeurs par défaut
+        /// </summary>
+        /// <returns>Faux si l'utilisateur refuse ou si la réinitialisation échoue</returns>
+        private bool ReinitialiserFiltresPourVisaModule()
+        {
+            if (DialogBox.Confirm(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ConsultationModule.FiltreIncompatibleVisaModule"), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            BusinessResult br;
+            InitialisationFiltreDefault(true, null, out br);
+            if (!br.IsSuccess)
+            {
+                ThrowBusinessResult(br);
+                return false;
+            }
+
+            FiltresGlobaux.Refresh();
+            ActualiserEtatDepuisFiltres();
+            return true;
+        }
+
+        /// <summary>
+        /// Recharge les données sur lesquelles porte le visa module
+        /// </summary>
+        /// <param name="filtresReinitialises">Indique si les filtres viennent d'être réinitialisés</param>
+        /// <returns>Faux si le chargement échoue</returns>
+        private bool RechargerDonneesPourVisaModule(bool filtresReinitialises)
+        {
+            // After a filter reset, everything is loaded again even if closing information is
+            // already present, because it was loaded for the former filters.
+            if (filtresReinitialises || EstNecessaireChargerInfosCloture())
+            {
+                if (!RechargerConsultationEnConservantLigne(true))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                ActualiserConsultation();
+            }
+            InitDataTotalOngletCloture();
+            return true;
+        }
+
+        /// <summary>
+        /// Vérifie les prérequis du visa module et signale les violations éventuelles
+        /// </summary>
+        private bool PrerequisPoseVisaModuleRespectes()
+        {
             BusinessResult brPrerequis;
             VerifierPrerequisPoseVisaModule(out brPrerequis);
             if (brPrerequis.HasViolations())
             {
                 ThrowBusinessResult(brPrerequis);
-                return;
-            }
-
-            // Removing the approval (Devise) skips the filter completeness check. Placing it with
-            // an incomplete filter needs confirmation and resets the filters to their defaults.
-            if (VisaModule.TypePose != EnumTypeVisa.Devise && !ConsultationEmpruntRules.EstFiltreCompletPourVisaModule(FiltresGlobaux.Entity))
-            {
-                // Si fitre incomplet
-                if (DialogBox.Confirm(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ConsultationModule.FiltreIncompatibleVisaModule"), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-                InitialisationFiltreDefault(true, null, out br);
-                if (br.IsSuccess)
-                {
-                    FiltresGlobaux.Refresh();
-                }
-                else
-                {
-                    ThrowBusinessResult(br);
-                }
-            }
-
-            // Closing information is loaded only when needed. If that load fails, the closing
-            // totals are not recomputed, but the approval can still be saved below.
-            if (EstNecessaireChargerInfosCloture())
-            {
-                if (ChargementConsultationEmprunt(false, true))
-                {
-                    InitDataTotalOngletCloture();
-                }
-            }
-            else
-            {
-                ActualiserConsultation();
-                InitDataTotalOngletCloture();
-            }
-
-            // si visa module ou écart accepté, on l'enregistre
-            if (VisaModule.TypePose == EnumTypeVisa.Devise || VerifierEcartAccepteSyntheseCapitalEtInfosCloture())
-            {
-                var empruntConV =
-                    Emprunts.Select(emp => emp.Entity).ToList();
-
-                var charges =
-                    Charges.Select(chg => chg.Entity).ToList();
-
-                BusinessResult retour;
-                // The approval is saved with the current list of loans and charges, so the reload
-                // above must come first.
-                VisaModuleEmpruntConsultationVisuel visaReturned = ConsultationEmpruntAdaptateur.EnregistrerVisaModuleEmprunt(FiltresGlobaux.DateFin, VisaModule.Entity, empruntConV, charges, out retour);
-
-                if (retour.HasViolations())
-                {
-                    ThrowBusinessResult(retour);
-                    return;
-                }
-                // The returned approval replaces the entity's approval before the view and
-                // dictionary variables are refreshed.
-                Entity.VisaModule = visaReturned;
-                VisaModule.Refresh();
-                MajVariablesDico();
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -829,6 +903,29 @@
         }
 
         /// <summary>
+        /// Enregistre le visa module avec la liste courante des emprunts et des charges
+        /// </summary>
+        private void EnregistrerVisaModule()
+        {
+            var empruntConV = Emprunts.Select(emp => emp.Entity).ToList();
+            var charges = Charges.Select(chg => chg.Entity).ToList();
+
+            BusinessResult retour;
+            VisaModuleEmpruntConsultationVisuel visaReturned = ConsultationEmpruntAdaptateur.EnregistrerVisaModuleEmprunt(FiltresGlobaux.DateFin, VisaModule.Entity, empruntConV, charges, out retour);
+
+            if (retour.HasViolations())
+            {
+                ThrowBusinessResult(retour);
+                return;
+            }
+            // The returned approval replaces the entity's approval before the view and dictionary
+            // variables are refreshed.
+            Entity.VisaModule = visaReturned;
+            VisaModule.Refresh();
+            MajVariablesDico();
+        }
+
+        /// <summary>
         /// Validation des filtres globaux avant d'effectuer une opération de visa ou autre
         /// </summary>
         private void ValidationFiltresGlobaux()
